In the knowledge items and quotations previews, commands that work on several items ignore the item the user is standing on when nothing is explicitly selected. Delete then stops silently without any dialog. The batch commands and placeholder copy and insertion get an empty selection and have nothing to work on. When the selection is empty, these commands should act on the preview's active item alone. Hosts that want the old selection-only behaviour should be able to switch that off. Non-empty selections must behave exactly as they do now.

Every knowledge-item command in this part of the control starts the same way. It checks its own PreviewCommand with IsCommandEnabled. It then picks _referenceQuotationsPreviewSmartRepeater when ActivePreviewType is ReferenceQuotations, and _knowledgeItemsSmartRepeater otherwise. Finally it hands that repeater's SelectedItems to KnowledgeItemCollectionUtility. Six batch commands work this way, along with CopyPlaceholder and InsertPlaceholder, while the knowledge-item branch of Delete picks its repeater the same way but removes the selected items itself. The only input these commands ever look at is the explicit selection.

The repeater also knows an active item. NewCommentOnQuotation dereferences knowledgeItemPreview.ActiveListItem, takes its Reference, and passes the item on as the parent of the new comment. So the notion of "the item the user is on" already exists, separately from the selection. A user can move to an item without selecting it, and the multi-item commands then have no way to reach that item.

Delete shows the gap most clearly. It copies SelectedItems into a list and returns before any dialog when the list is empty. The comment there says so: an empty selection ends the command before any dialog is shown. For the batch commands and the placeholder commands, an empty selection is passed straight through to the utility, which probably does nothing useful with it. IsCommandEnabled probably does not reject an empty selection itself; otherwise the explicit emptiness check in Delete would be redundant. That still has to be checked in the partial that defines it, but the code here treats an empty selection as a case it can reach.

I want one rule for all of these commands. Use the selection when it has at least one item. When it is empty, use the active item alone. When there is no active item either, the result is an empty list. The repeater-choosing ternary already appears in every one of these methods. So the natural shape is a single private method that chooses the repeater, copies the selection into a List<KnowledgeItem>, and applies the fallback. It returns that list, and each command passes it on. Applying the fallback in each method separately would copy the same three-step logic nine times, and the methods would drift apart.

I also want the fallback to be switchable. Some host may depend on the commands doing nothing without a selection. I add a public bool property on the control that defaults to true. When it is false, the helper returns the copied selection unchanged, even when it is empty, which is today's behaviour. Keeping the default at true gives the new behaviour to the existing callers, such as the toolbar handlers and the main form's edit and insert paths. Those callers call the methods with unchanged signatures and need no change. Their calls still compile and still reach the same utility methods.

To take the active item I use a type pattern, ActiveListItem is KnowledgeItem activeItem. That gives a null check and a typed variable in one step. It works whether ActiveListItem is declared as KnowledgeItem or as something more general that a KnowledgeItem implements. NewCommentOnQuotation reads .Reference from it and passes it where a knowledge item is expected, so it is probably a KnowledgeItem already. The pattern costs nothing either way. When the active item is null, nothing is added and the list stays empty.

There is one subtle change for the batch and placeholder commands. They now receive a List<KnowledgeItem> snapshot instead of the repeater's live SelectedItems. The items are the same, in the same order, because ToList preserves enumeration order. The utility methods probably accept an enumerable or list of knowledge items, which a List satisfies; that is worth confirming against their signatures. The snapshot also gives these commands what Delete already relied on: a fixed set that does not shift if the selection changes while a dialog is open.

In Delete, the local variable keeps its name, selectedItems, so the count passed to FormatSmart and the removal loop stay as they are. The repeater ternary in that case goes away, since the helper now does the choosing. I rewrite the comments there. The fixed-set remark still holds because the helper returns a new list. The early exit now fires only when there is neither a selection nor an active item, or when the fallback is switched off and nothing is selected. The confirmation text, the OKCancel buttons, the icon, and the rule that sends items without a Reference to Project.Thoughts and others to Reference.Quotations all stay as they are.

Here is a worked example. Nothing is selected in the quotations preview, and the active item is a quotation Q that belongs to reference R. Today, Delete builds an empty list and returns, with no message and no removal. With the change, the list holds Q. The message is Strings.DeleteKnowledgeItems_Smart formatted with 1. After OK, Q is removed from R.Quotations. If the user cancels, nothing is removed, just as today.

A second example has three items selected in the knowledge items preview and a different item active. The helper sees a non-empty selection and returns those three items without looking at the active one. The message is formatted with 3, exactly as today. BatchApplyKeywords in the same situation passes the same three items. So the fallback never widens or replaces a real selection. It only fills the empty case.

EditItem and NewCommentOnQuotation keep their own repeater ternary. They work on ActiveRow and ActiveListItem by design, not on a selection, so the fallback has nothing to add for them. InsertPlaceholder keeps its as-cast of TopLevelControl to Form and its separate footnote command check. The batch commands keep the hard cast to ProjectShellForm, and the comments about those casts stay true. KnowledgeItemsSwitchShortTitleFullReference is unrelated and stays untouched.

The header comment of this part of the class says the knowledge-item commands take the selection from one of two smart repeaters. That becomes incomplete, so I extend it to mention the active-item fallback and the property that turns it off. The comment in BatchAssignCategories about the quotations preview having its own repeater now describes what the helper does. I reword it to point there, so it does not describe a ternary that is no longer in that method.

The edge cases a test should pin down are these. An empty selection with an active item yields exactly that one item, for both preview types. An empty selection with no active item yields an empty list, and Delete shows no dialog. A non-empty selection is returned unchanged, regardless of the active item. With the property set to false, an empty selection stays empty even when an active item exists. For Delete, a test should confirm that the single fallback item is removed from the right collection, Thoughts or the reference's Quotations, and only after OK.

I add no import. List, ToList and Any are already in use through System.Collections.Generic and System.Linq. The property is a plain auto-property with an initializer, so it needs no designer attributes. If a designer serialises it, it writes the default value back, which is harmless.

@@ -3,8 +3,10 @@
  * copy and cut, delete, edit, placeholder insertion and new comments on quotations. Nearly every
  * handler first asks IsCommandEnabled for its own PreviewCommand and returns quietly when it is
  * disabled, so callers can invoke handlers without checking first. The knowledge-item commands
- * take the selection from one of two smart repeaters, chosen by ActivePreviewType. They then pass
- * that selection and the top-level form to KnowledgeItemCollectionUtility or the project shell.
+ * take the selection from one of two smart repeaters, chosen by ActivePreviewType; when nothing is
+ * selected they fall back to that repeater's active item, unless UseActiveItemWhenNothingSelected
+ * is switched off. They then pass those items and the top-level form to
+ * KnowledgeItemCollectionUtility or the project shell.
  * The clipboard commands instead dispatch on ActivePreviewType to the web browser, the two note
  * editors or the PDF viewer.
  */
@@ -33,6 +35,15 @@
 {
 	public partial class PreviewControl
 	{
+		#region Properties
+
+		// When true (the default), the knowledge-item commands act on the active item of the
+		// preview if nothing is selected. When false, an empty selection stays empty, so those
+		// commands have no items to work on.
+		public bool UseActiveItemWhenNothingSelected { get; set; } = true;
+
+		#endregion
+
 		#region Public Methods
 
 		#region Commands
@@ -42,12 +53,11 @@
 			if (!IsCommandEnabled(PreviewCommand.BatchAssignCategories))
 				return;
 
-			// The quotations preview has its own repeater; every other preview type uses the
-			// knowledge items repeater, so the same selection rule serves both previews.
-			var knowledgeItemPreview = ActivePreviewType == PreviewType.ReferenceQuotations ? _referenceQuotationsPreviewSmartRepeater : _knowledgeItemsSmartRepeater;
+			// GetCommandTargetItems chooses the repeater of the active preview type and falls back
+			// to its active item when nothing is selected, so the same rule serves both previews.
 			// The hard cast throws if the control is not hosted in a ProjectShellForm, so every
 			// batch command requires that host.
-			KnowledgeItemCollectionUtility.BatchAssignCategories(knowledgeItemPreview.SelectedItems, (ProjectShellForm)TopLevelControl);
+			KnowledgeItemCollectionUtility.BatchAssignCategories(GetCommandTargetItems(), (ProjectShellForm)TopLevelControl);
 		}
 
 		public void BatchApplyGroups()
@@ -55,8 +65,7 @@
 			if (!IsCommandEnabled(PreviewCommand.BatchApplyGroups))
 				return;
 
-			var knowledgeItemPreview = ActivePreviewType == PreviewType.ReferenceQuotations ? _referenceQuotationsPreviewSmartRepeater : _knowledgeItemsSmartRepeater;
-			KnowledgeItemCollectionUtility.BatchApplyGroups(knowledgeItemPreview.SelectedItems, (ProjectShellForm)TopLevelControl);
+			KnowledgeItemCollectionUtility.BatchApplyGroups(GetCommandTargetItems(), (ProjectShellForm)TopLevelControl);
 		}
 
 		public void BatchApplyKeywords()
@@ -64,8 +73,7 @@
 			if (!IsCommandEnabled(PreviewCommand.BatchApplyKeywords))
 				return;
 
-			var knowledgeItemPreview = ActivePreviewType == PreviewType.ReferenceQuotations ? _referenceQuotationsPreviewSmartRepeater : _knowledgeItemsSmartRepeater;
-			KnowledgeItemCollectionUtility.BatchApplyKeywords(knowledgeItemPreview.SelectedItems, (ProjectShellForm)TopLevelControl);
+			KnowledgeItemCollectionUtility.BatchApplyKeywords(GetCommandTargetItems(), (ProjectShellForm)TopLevelControl);
 		}
 
 		public void BatchRemoveCategories()
@@ -73,8 +81,7 @@
 			if (!IsCommandEnabled(PreviewCommand.BatchRemoveCategories))
 				return;
 
-			var knowledgeItemPreview = ActivePreviewType == PreviewType.ReferenceQuotations ? _referenceQuotationsPreviewSmartRepeater : _knowledgeItemsSmartRepeater;
-			KnowledgeItemCollectionUtility.BatchRemoveCategories(knowledgeItemPreview.SelectedItems, (ProjectShellForm)TopLevelControl);
+			KnowledgeItemCollectionUtility.BatchRemoveCategories(GetCommandTargetItems(), (ProjectShellForm)TopLevelControl);
 		}
 
 		public void BatchRemoveGroups()
@@ -82,8 +89,7 @@
 			if (!IsCommandEnabled(PreviewCommand.BatchRemoveGroups))
 				return;
 
-			var knowledgeItemPreview = ActivePreviewType == PreviewType.ReferenceQuotations ? _referenceQuotationsPreviewSmartRepeater : _knowledgeItemsSmartRepeater;
-			KnowledgeItemCollectionUtility.BatchRemoveGroups(knowledgeItemPreview.SelectedItems, (ProjectShellForm)TopLevelControl);
+			KnowledgeItemCollectionUtility.BatchRemoveGroups(GetCommandTargetItems(), (ProjectShellForm)TopLevelControl);
 		}
 
 		public void BatchRemoveKeywords()
@@ -91,8 +97,7 @@
 			if (!IsCommandEnabled(PreviewCommand.BatchRemoveKeywords))
 				return;
 
-			var knowledgeItemPreview = ActivePreviewType == PreviewType.ReferenceQuotations ? _referenceQuotationsPreviewSmartRepeater : _knowledgeItemsSmartRepeater;
-			KnowledgeItemCollectionUtility.BatchRemoveKeywords(knowledgeItemPreview.SelectedItems, (ProjectShellForm)TopLevelControl);
+			KnowledgeItemCollectionUtility.BatchRemoveKeywords(GetCommandTargetItems(), (ProjectShellForm)TopLevelControl);
 		}
 
 		public void Copy()
@@ -144,8 +149,7 @@
 			if (!IsCommandEnabled(PreviewCommand.CopyPlaceholder))
 				return;
 
-			var knowledgeItemPreview = ActivePreviewType == PreviewType.ReferenceQuotations ? _referenceQuotationsPreviewSmartRepeater : _knowledgeItemsSmartRepeater;
-			KnowledgeItemCollectionUtility.CopyPlaceholdersToClipboard(knowledgeItemPreview.SelectedItems, (ProjectShellForm)TopLevelControl);
+			KnowledgeItemCollectionUtility.CopyPlaceholdersToClipboard(GetCommandTargetItems(), (ProjectShellForm)TopLevelControl);
 		}
 
 		public void Cut()
@@ -193,11 +197,12 @@
 
 				case PreviewType.KnowledgeItems:
 				case PreviewType.ReferenceQuotations:
-					var knowledgeItemPreview = ActivePreviewType == PreviewType.ReferenceQuotations ? _referenceQuotationsPreviewSmartRepeater : _knowledgeItemsSmartRepeater;
-					// The selection is copied into a list before confirmation, so the count in the
-					// message and the items removed come from the same fixed set.
-					List<KnowledgeItem> selectedItems = knowledgeItemPreview.SelectedItems.ToList();
-					// An empty selection ends the command before any dialog is shown.
+					// The target items arrive as a new list before confirmation, so the count in the
+					// message and the items removed come from the same fixed set. With an empty
+					// selection the active item stands in, unless that fallback is switched off.
+					List<KnowledgeItem> selectedItems = GetCommandTargetItems();
+					// With neither a selection nor a usable active item, the command ends before any
+					// dialog is shown.
 					if (!selectedItems.Any())
 						return;
 
@@ -259,11 +264,9 @@
 					return;
 			}
 
-			var knowledgeItemPreview = ActivePreviewType == PreviewType.ReferenceQuotations ? _referenceQuotationsPreviewSmartRepeater : _knowledgeItemsSmartRepeater;
-
 			// Unlike the batch commands, this uses an as cast, so a host that is not a Form is
 			// passed on as null rather than throwing.
-			KnowledgeItemCollectionUtility.InsertIntoPreferredTextEditor(knowledgeItemPreview.SelectedItems, TopLevelControl as Form, asFootnote);
+			KnowledgeItemCollectionUtility.InsertIntoPreferredTextEditor(GetCommandTargetItems(), TopLevelControl as Form, asFootnote);
 		}
 
 		public void KnowledgeItemsSwitchShortTitleFullReference()
@@ -301,5 +304,29 @@
 		#endregion
 		#endregion
 
+		#region Private Methods
+
+		// Returns the items the knowledge-item commands act on. The quotations preview has its own
+		// repeater; every other preview type uses the knowledge items repeater. The selection of
+		// that repeater is returned when it holds at least one item. Otherwise, if
+		// UseActiveItemWhenNothingSelected is set, the repeater's active item is returned alone,
+		// and with no active item the list stays empty. The result is always a new list, so
+		// callers work on a fixed set even if the selection changes meanwhile.
+		private List<KnowledgeItem> GetCommandTargetItems()
+		{
+			var knowledgeItemPreview = ActivePreviewType == PreviewType.ReferenceQuotations ? _referenceQuotationsPreviewSmartRepeater : _knowledgeItemsSmartRepeater;
+			List<KnowledgeItem> targetItems = knowledgeItemPreview.SelectedItems.ToList();
+
+			if (targetItems.Any() || !UseActiveItemWhenNothingSelected)
+				return targetItems;
+
+			if (knowledgeItemPreview.ActiveListItem is KnowledgeItem activeItem)
+				targetItems.Add(activeItem);
+
+			return targetItems;
+		}
+
+		#endregion
+
 	}
 }
